Circles and arcs are exported as 2D polylines in a plane perpendicular to their transformed normal. That plane is only right while the model-to-world transform scales evenly. If a tilted circle goes through a transform with different scale factors per axis, or with shear, the polyline gets the wrong tilt and the wrong proportions, so the drawing shows a curve that is not in the model. Support such transforms: the exported polyline should lie in the plane the circle really occupies in the world and follow the resulting ellipse. Evenly scaled, rotated and mirrored circles must keep their present plane and normal side.

CircularPolyline builds a plane for the circle from its unit normal and two in-plane axes, and carries that plane to the world through circlePlaneToWorld. Separately, it derives worldNormal by passing unitNormal through GeometryUtils.TransformDirection and normalizing the result. The elevation distanceToPlane and the polyline's own plane both follow from worldNormal, so an error in this one vector affects everything written for the circle.

The cause is that a normal does not transform like a direction lying in the plane. Under rotation, mirroring and even scaling, the transformed normal stays perpendicular to the transformed plane. Under uneven scaling or shear it generally does not. The circle's points then lie in one plane and the polyline in another, and a 2D polyline can only hold the points flattened onto its own plane.

Take a circle of radius 1 m at the origin with normal (1, 0, 1)/√2, and a transform that doubles X only. The present lines give worldNormal (2, 0, 1)/√5. The circle's point (0.707, 0, -0.707) becomes (1.414, 0, -0.707) in the world, 1.581 m from the centre. Flattened onto the plane perpendicular to that normal, it lands near (0.566, 0, -1.131), only 1.265 m from the centre. With the new lines the normal is (1, 0, 2)/√5, the transformed point already lies in that plane, and the half-axis stays at 1.581 m.

I take the world plane from what spans it: I transform the circle's X and Y axes and use their cross product. The usual alternative is to multiply the normal by the inverse transpose of the transform, but that needs an inverse of modelToWorld, which does not exist when the transform flattens space. The two axes are already at hand, because circlePlaneToModel is built from them. Giving the Y axis a name lets the matrix and the normal share the same vector.

The cross product alone would change mirrored circles. For a horizontal circle with normal (0, 0, 1) and a transform that negates Z, the present normal is (0, 0, -1), while the cross product of the transformed axes is (0, 0, 1). I therefore keep the transformed normal as the indicator of the side: if its dot product with the cross product is negative, I take the cross product in the opposite order. The result is (0, 0, -1) again, so the polyline keeps facing the way it does now. For an even scale factor of 3 without mirroring, both ways give (0, 0, 1).

Some transforms leave no plane to find. If the two axes become parallel, or one of them vanishes, their cross product is zero or too small to trust, and I fall back to the normalized transformed normal, which is today's value. I normalize both axes before crossing them, so this check measures the angle between them and not the scale of the drawing. The limit on the squared length is 1e-12, which corresponds to a sine of one millionth. The opposite case improves: if the transform flattens space exactly along the normal, the transformed normal is zero, but the axes still span a valid plane.

The signature of CircularPolyline stays as it is. Circles given by centre and normal, and arcs given by start and end angle, go through the same method, so they gain the behaviour without any change at their call sites. The angles are still measured in the circle's own plane before the transform, so an arc starts and ends at the images of the same model points. The two summaries that speak of the plane of the world normal need new wording, since that is no longer how the plane is chosen.

A test should pin the tilted circle above, checking both the normal (1, 0, 2)/√5 and a half-axis of 1.581 m. It should also move the centre away from the origin, because the elevation is measured along the new normal and an error there stays hidden at the origin. The mirrored horizontal circle and an evenly scaled tilted one belong beside it, compared with today's normals within a small tolerance, since the extra arithmetic may change the last digits.

@@ -7,7 +7,8 @@
 namespace Eldeza.CadExportToDwg.Commands.WorldDraw
 {
 	/// <summary>
-	/// Circles and arcs as segmented 2D polylines in the plane of their world normal.
+	/// Circles and arcs as segmented 2D polylines in the plane that they occupy in the world,
+	/// also where the transform to the world turns them into ellipses.
 	/// </summary>
 	internal sealed partial class ExportToDwgGiWorldGeometryWithZAxisProjection
 	{
@@ -28,17 +29,22 @@
 
 		/// <summary>
 		/// The arc of the circle (in model coordinates, its angles measured about its normal) from the start to the end angle,
-		/// as a 2D polyline in the plane of its world normal: the plane lies at the world centre's distance along that normal.
+		/// as a 2D polyline in the plane that the circle occupies in the world: the plane lies at the world centre's distance
+		/// along its normal. Uneven scaling or shear gives the polyline the shape of the ellipse that the circle becomes.
 		/// </summary>
 		private void CircularPolyline(Position3D center, Length radius, Vector3 normal, Angle startAngle, Angle endAngle)
 		{
 			var modelToWorld = GetModelToWorldTransform();
 			var unitNormal = normal.Normalize(ZeroVectorStrategy.DoNothing);
 			var circleXAxis = ClipFilterBlockSpaceCalculator.ArbitraryXAxis(unitNormal);
-			TransformationMatrix circlePlaneToModel = new TransformationMatrixStruct(center, circleXAxis, unitNormal.CrossProduct(circleXAxis), unitNormal);
+			var circleYAxis = unitNormal.CrossProduct(circleXAxis);
+			TransformationMatrix circlePlaneToModel = new TransformationMatrixStruct(center, circleXAxis, circleYAxis, unitNormal);
 			TransformationMatrix circlePlaneToWorld = (TransformationMatrix)modelToWorld * circlePlaneToModel;
 
-			var worldNormal = GeometryUtils.TransformDirection(modelToWorld, unitNormal).Normalize(ZeroVectorStrategy.DoNothing);
+			var worldNormal = WorldPlaneNormal(
+				GeometryUtils.TransformDirection(modelToWorld, circleXAxis),
+				GeometryUtils.TransformDirection(modelToWorld, circleYAxis),
+				GeometryUtils.TransformDirection(modelToWorld, unitNormal));
 			var worldCenter = modelToWorld.Transform(center);
 			var distanceToPlane = ValueObjectsAccess.Meter.FromMeter(
 				ValueObjectsAccess.Meter.ValueInMeter(worldCenter.X) * worldNormal.X +
@@ -55,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// The unit normal of the plane that the transformed axes of a circle span, on the side of the transformed normal.
+		/// Uneven scaling or shear tilts the transformed normal against this plane, so it only tells the side;
+		/// it is the result itself where the axes are parallel and span no plane.
+		/// </summary>
+		private static Vector3 WorldPlaneNormal(Vector3 worldXAxis, Vector3 worldYAxis, Vector3 transformedNormal)
+		{
+			const double smallestSquaredSine = 1e-12;
+
+			var unitXAxis = worldXAxis.Normalize(ZeroVectorStrategy.DoNothing);
+			var unitYAxis = worldYAxis.Normalize(ZeroVectorStrategy.DoNothing);
+			var sideNormal = transformedNormal.Normalize(ZeroVectorStrategy.DoNothing);
+
+			var planeNormal = unitXAxis.CrossProduct(unitYAxis);
+			var squaredSine = planeNormal.X * planeNormal.X + planeNormal.Y * planeNormal.Y + planeNormal.Z * planeNormal.Z;
+			if (squaredSine < smallestSquaredSine)
+				return sideNormal;
+
+			// A mirroring transform turns the cross product to the other side.
+			if (planeNormal.X * sideNormal.X + planeNormal.Y * sideNormal.Y + planeNormal.Z * sideNormal.Z < 0)
+				planeNormal = unitYAxis.CrossProduct(unitXAxis);
+
+			return planeNormal.Normalize(ZeroVectorStrategy.DoNothing);
+		}
+
+		/// <summary>
 		/// Puts the point of the circle at the angle as the polyline's vertex of the index.
 		/// </summary>
 		private void AddArcVertex(IDbPolyline polyline, Length radius, in TransformationMatrixStruct circlePlaneToPolylinePlane, Angle angle, uint index)
